The panel class carries more scaffolding than it needs. Construction goes through three helper methods, two of which repeat the same runtime check. A component container is created and disposed although nothing is ever put in it. The border thickness is written as bare ones in both the padding and the painting code, and the private state is spread across the class. Simplify this so the setup reads in one place and the border thickness is stated once. Forms that use the panel must see no difference in styling, padding, border, activation or designer behaviour.

The constructor of InvPanel calls InitializeComponent, SetRenderingOptions and CustomInitialization in turn. The last two have the same shape: each tests GuiUtility.RuntimeMode and then does a single thing, turning on DoubleBuffered in one case and calling ApplyStyle in the other. To learn what a new panel does, a reader has to visit three methods and notice that two of the conditions are identical. Nothing in them is reused, since all three are private and only the constructor calls them.

InitializeComponent is the emptier part of the story. It assigns a new Container to the components field, and the only other place that touches that field is the Dispose override, which disposes it when disposing is true. No component is ever added to the container, and because the field is private no derived class can add one either. So each panel allocates an object whose disposal has nothing to release, and the class overrides Dispose purely to serve it.

The border has a quieter form of duplication. The ShowBorder setter writes a padding of 1, 1, 1, 1, and OnPaint draws a rectangle that ends at Width - 1 and Height - 1 with a pen of default width. Those ones all mean the thickness of the border line, but nothing says so, and the padding is only right because it agrees with what is painted. I want a single named value that both places refer to.

For construction, I put one RuntimeMode check directly in the constructor, with DoubleBuffered first and ApplyStyle second. Keeping that order costs nothing and means an overriding ApplyStyle still runs after buffering is enabled. The condition is now read once instead of twice; that matters only if RuntimeMode could change between two adjacent calls, which is very unlikely for a property that probably just tells the designer from a running program.

I considered replacing RuntimeMode with the DesignMode test that the ShowBorder setter uses, so the class would have just one notion of being in the designer. That would be wrong in the constructor: DesignMode depends on the control's site, which is not assigned yet at that point, so it reads false even when the designer is creating the panel. The two checks look alike but are not interchangeable, so each stays where it is.

With the container gone, the Dispose override has only the call to base.Dispose left, and an override that merely forwards is noise. Removing it is safe for derived classes that override Dispose themselves, because their base call then reaches the inherited implementation, which is exactly what the present override ends up calling. The System.ComponentModel import stays, since the Category, DefaultValue, Browsable and DesignerSerializationVisibility attributes still come from it.

Take construction with concrete conditions. With RuntimeMode true, the present code creates an empty container, sets DoubleBuffered to true and calls ApplyStyle; the new code sets DoubleBuffered to true and calls ApplyStyle. With RuntimeMode false, the present code creates the container and does nothing else, and the new constructor does nothing at all. In both cases everything observable on the panel is the same, and only the unused allocation disappears.

For the border, take a panel 200 wide and 100 high at runtime with ShowBorder set to true. Today the padding becomes 1 on every side and the rectangle is drawn from 0, 0 with a width of 199 and a height of 99. With BorderWidth equal to 1, new Padding(BorderWidth) gives 1 on every side, and the rectangle arguments are again 199 and 99. Setting ShowBorder back to false still assigns DefaultPadding. I pass the same constant to the pen, whose default width is already 1, so the line itself does not change. TipForm turns ShowBorder on for its message panel and gets the same frame.

The constant should not promise more than it delivers. A pen wider than one pixel is centred on its path, so raising the value to 2 would push part of the line outside the top and left edges unless the rectangle were moved too. I could write general inset arithmetic, but no setting asks for a thicker border, so that would be code for a case that does not exist. The comment on the constant says the frame is laid out for a 1-pixel line instead. The pen is also created on each paint without being disposed; that is a question of resource lifetime rather than duplication, so I leave it alone here.

The active field sits in the middle of the class, below ApplyStyle, with a comment that speaks of "the setter" from a distance. I move it up beside showBorder so the private state is together, and name the Active setter in its comment. It has to remain an explicit field, because the setter hands it to GuiUtility.SetControlActiveState by reference and an automatic property cannot be passed that way. Its initial value of true is kept, and field initialisers run before the constructor body wherever they are declared. SupportForm, LoginForm and the migration properties control assign Active and keep the same path.

Some comments need care as well. The constructor summary says component setup runs first, which stops being true. The file header says the border is drawn at runtime, yet OnPaint tests only showBorder and would paint in the designer too; it is the padding that is limited to runtime. I reword the header to say that, and refer to the border width rather than to a literal 1 there and in the setter.

A test should pin down what must not move. At runtime a new panel should be double buffered, have the InvColor.FormBackground back colour and report Active as true. Turning ShowBorder on should give a padding equal to new Padding(1), and turning it off should restore the default. Painting a small panel to a bitmap should show InvColor.ControlBorder on the outermost pixels of all four sides. A derived panel with its own ApplyStyle should see it called once during construction.

@@ -1,7 +1,7 @@
 /*
- * A Panel that takes the form background color and can draw a 1-pixel border at runtime. When the
- * border is shown, the padding is set to 1 so docked children do not paint over it. The Active
- * state is kept in a field that GuiUtility updates by reference.
+ * A Panel that takes the form background color and can draw a 1-pixel border. When the border is
+ * shown, the runtime padding equals the border width so docked children do not paint over it. The
+ * Active state is kept in a field that GuiUtility updates by reference.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,31 +15,27 @@
     /// Обёртка панели <see cref="System.Windows.Forms.Panel"/>
     /// </summary>
     public class InvPanel : Panel, IStyleSupport, IActiveControl {
-        private IContainer components;
+        /// <summary>
+        /// Width of the border line in pixels. The runtime padding and the painted frame both take
+        /// it from here; the frame in OnPaint is laid out for a 1-pixel line.
+        /// </summary>
+        private const int BorderWidth = 1;
+
         private bool showBorder;
 
         /// <summary>
-        /// Component setup runs first; double buffering and styling follow, and both only at
-        /// runtime.
+        /// Starts active; the Active setter gives the field to GuiUtility by reference, which
+        /// decides how and whether it changes.
+        /// </summary>
+        private bool active = true;
+
+        /// <summary>
+        /// Double buffering is switched on before the style is applied, and both only at runtime.
         /// </summary>
         public InvPanel() {
-            InitializeComponent();
-            SetRenderingOptions();
-            CustomInitialization();
-        }
-
-        private void SetRenderingOptions()
-        {
             if (GuiUtility.RuntimeMode)
             {
                 DoubleBuffered = true;
-            }
-        }
-
-        private void CustomInitialization()
-        {
-            if (GuiUtility.RuntimeMode)
-            {
                 ApplyStyle();
             }
         }
@@ -51,12 +47,6 @@
         {
             BackColor = InvColor.FormBackground;
         }
-
-        /// <summary>
-        /// Starts active; the setter gives the field to GuiUtility by reference, which decides how
-        /// and whether it changes.
-        /// </summary>
-        private bool active = true;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -78,11 +68,11 @@
             get { return showBorder; }
             set {
                 showBorder = value;
-                // In the designer only the flag changes; at runtime the padding becomes 1 on each
-                // side, or returns to DefaultPadding when the border is off.
+                // In the designer only the flag changes; at runtime the padding becomes BorderWidth
+                // on each side, or returns to DefaultPadding when the border is off.
                 if (!DesignMode)
                 {
-                    Padding = showBorder ? new Padding(1, 1, 1, 1) : DefaultPadding;
+                    Padding = showBorder ? new Padding(BorderWidth) : DefaultPadding;
                 }
             }
         }
@@ -90,22 +80,11 @@
         protected override void OnPaint(PaintEventArgs e) {
             if (showBorder)
             {
-				// The rectangle ends at Width-1 and Height-1 so the 1-pixel line stays inside the
-				// client area. It is drawn before base.OnPaint so Paint handlers draw over it.
-				e.Graphics.DrawRectangle(new Pen(InvColor.ControlBorder), 0, 0, Width - 1, Height - 1);
+                // The rectangle ends BorderWidth short of Width and Height so the line stays inside
+                // the client area. It is drawn before base.OnPaint so Paint handlers draw over it.
+                e.Graphics.DrawRectangle(new Pen(InvColor.ControlBorder, BorderWidth), 0, 0, Width - BorderWidth, Height - BorderWidth);
             }
             base.OnPaint(e);
         }
-
-        protected override void Dispose(bool disposing) {
-            if(disposing && components != null) {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent() {
-            components = new Container();
-        }
     }
 }
